Every call to the test sign-in helper makes a brand-new company and office and puts a new user in them. A test cannot sign in a second user in a company or office that already exists. That means it cannot check how a report behaves for a colleague in the same company, or for a user in another branch of that company. Tests need a way to sign in a fresh user at a company and office they choose. The existing sign-in helper must keep working exactly as it does today.

Today `SignIn` does three things in one body. It takes a fresh number from `NewId` to use as the company id, and no company row is inserted. It inserts an office for that company through `AddOffice`. It inserts a person named "Ursula User" through `AddPerson`. It then builds an `EncoreIdentity` from those ids and the country, and binds it to `Thread.CurrentPrincipal` through a `GenericPrincipal` that carries the roles. The company and office always come out new, so every signed-in user stands alone in their own company.

That is a gap for report tests. The callers already build a second office in the signed-in user's company with `TestDb.AddOffice(user.CompanyId, "Branch")` and put patients there. Nothing lets them switch the thread to a user who belongs to that branch. Nothing lets them sign in a second user of the same company to compare what each one sees. To do it today, a test would have to copy the identity and principal lines out of the helper and repeat them.

I want to split the helper at its natural seam. One part picks the company and office. The other part creates the user and binds the principal. The second part becomes a public method, `SignInAt`, which takes a company id and an office id, plus the same optional country and `params` roles as `SignIn`. `SignIn` keeps its signature. It still takes the company id from `NewId` and still creates the office with `AddOffice`. It then hands both ids to `SignInAt`.

I could instead give `SignIn` two extra optional ids, where a value of zero means "make a new one". But `SignIn` already ends in `params string[] roles`, after an optional country. Adding more optional parameters in front would change how positional calls like `SignIn(Country.UnitedStates, "Admin")` bind. It would also rest on zero as a magic value. A separate method with a plain name avoids both problems. I also considered an overload named `SignIn` that takes two ints. The enum conversion of a literal zero makes that kind of overload resolution harder to read, so a distinct name is clearer.

`SignIn` must behave exactly as before. The ids are drawn in the same order. If the counter stands at 42000, the company id is 42001 and the office row gets id 42002 with the name "Office 42001". The person gets 42003 and the identity name "user42003". Under the new lines, `SignIn` draws 42001 and 42002 itself, and `SignInAt` then draws 42003 for the person. The rows and the identity are identical, and the roles array is passed through unchanged. With no roles given, the principal still has none.

For the new path, take a test that has signed in as company 42001, office 42002, and then adds a branch office 42010. Calling `SignInAt(42001, 42010)` inserts only a person row, say 42011. It returns an identity named "user42011" with company 42001 and office 42010 and the default country, and it replaces the principal on the thread. `SignInAt` inserts no office or company row, so the office id can be a bare id, just as the company id already is in `SignIn`. The comment on the new method says so, so nobody expects it to create rows. Like `SignIn`, it replaces whatever principal was on the thread. A test that needs to go back to the first user must call it again or keep the earlier principal itself.

The file header describes `SignIn` as creating an office and a person. That stays true, but it should also mention the new entry point, so the summary at the top matches the file. The summary comment on `SignIn` remains accurate. The comment about the company id being only a fresh number stays with `SignIn`, where that line still lives. The comment about replacing the principal moves with the binding code into `SignInAt`.

A test built on this should sign in with `SignIn` and add a second office with `AddOffice(user.CompanyId, ...)`. It should then call `SignInAt` for that office and check that the returned identity carries the first user's `CompanyId`, the new `OfficeId` and a `UserId` different from the first user's. It should also check that `Thread.CurrentPrincipal.Identity` is that new identity, and that a role passed in is reported by `IsInRole`. Existing tests calling `SignIn()` need no change.

@@ -3,7 +3,9 @@
  * thread. Each Add method takes an id from NewId, inserts one row through Exec and returns that
  * id, so callers can chain ids into later rows. AddPatient reuses a new Person id as the
  * PatientID. SignIn creates an office and a person and binds an EncoreIdentity for them to
- * Thread.CurrentPrincipal. Exec opens and disposes its own connection for every statement.
+ * Thread.CurrentPrincipal. SignInAt does the same for a new person in a company and office the
+ * caller chooses, so several users can share one company or office. Exec opens and disposes its
+ * own connection for every statement.
  */
 using System;
 using System.Security.Principal;
@@ -101,6 +103,18 @@
             // The company id is only a fresh number, and no company row is inserted here.
             int companyId = NewId();
             int officeId = AddOffice(companyId, "Office " + companyId);
+            return SignInAt(companyId, officeId, country, roles);
+        }
+
+        /// <summary>
+        /// Signs in a new user of the company and office given, with the roles given. Use it to put
+        /// another user beside one that SignIn made, for example in a second office of the same
+        /// company.
+        /// </summary>
+        public static EncoreIdentity SignInAt(int companyId, int officeId, Country country = Country.UnitedStates, params string[] roles)
+        {
+            // Only the person row is inserted here. The company and office are taken as given, so
+            // they may be rows added earlier or bare ids.
             int userId = AddPerson("Ursula", "User");
             var identity = new EncoreIdentity("user" + userId, companyId, officeId, userId, country, country);
             // This replaces any earlier principal on this thread. With no roles given, the
